When the serialization mode isn't one the client knows, the receive callback throws an exception that no caller can catch. That exception most likely ends the process, and the socket is left without a pending receive. Sending an object in such a mode silently does nothing. A failed restart of receiving also closes the connection without saying why. Each of these failures should be reported through DebugOccured, and the connection should close cleanly.

Today the receive callback copies the chunk and raises BytesReceived. It then branches on communicationSettings.SerializationMode. The default branch throws a bare ArgumentOutOfRangeException, and the comment above it admits that this happens inside the callback, before the next receive is posted. This callback runs on an I/O thread started by BeginReceive, so nothing up the stack catches that exception. In .NET an unhandled exception on such a thread ends the process. Even if it didn't, the client would stay half alive: the socket is open, no receive is pending and no Disconnected event has been raised. A few lines further down, a failed BeginReceive is caught with a bare catch (Exception) that only calls Disconnect(true). The subscriber sees the connection drop with no reason. Every other failure in this class reports one first, for example "Could not send message: ".

On the send side, Send(object) returns early for None. Its switch handles only Binary and Json, so any other value leaves serializedObject null. The method then returns quietly under the "null serialization result" rule. The caller gets no sign that the object was never sent.

I want the unknown mode to follow the class's usual failure pattern of OnDebugOccured followed by Disconnect(true). The receive path should name the mode in the message, close the connection and return, so no further receive is posted. I could instead throw a richer exception or wrap the whole switch in a try/catch. The first still escapes the callback. The second would re-indent the whole dispatch and would also start catching exceptions from event subscribers, which is a separate decision. For the BeginReceive failure I keep the existing Disconnect(true) and put a debug message carrying exc.Message in front of it. For Send(object) a default case reports the unsupported mode under the existing "Could not serialize message: " prefix and returns. That case sits inside the existing try, so nothing else changes there. The comment on the receive default branch now says the opposite of what the code does, so it is rewritten.

For an example, take a mode value of 7, cast into StreamSerializationModes, and a 100-byte chunk. Today BytesReceived gets a 100-byte copy, then "Specified argument was out of the range of valid values." is thrown with nothing to catch it, and no Disconnected event follows. With the new lines, BytesReceived still comes first. It is followed by a DebugOccured with "Received data could not be processed: serialization mode '7' is not supported. Closing connection." and then a Disconnected state change. Send((object)"x") in the same mode goes from doing nothing to raising "Could not serialize message: serialization mode '7' is not supported.".

One visible side effect: the server may call Disconnect(false) while a chunk is being processed. In that case the following BeginReceive throws on the closed socket and now produces a debug message where there was silence before. The Disconnect(true) after it still returns early, because disconnected is already set. A test should build a client on an accepted socket with an out-of-range mode and send a few bytes. It should then assert one debug message naming the mode, a Disconnected event and a process that keeps running. It should also assert that Send(object) in that mode raises the serialization debug message.

@@ -215,9 +215,13 @@
                         }
                         break;
                     default:
-                        // An unrecognized mode throws here, inside the receive callback, before
-                        // the next receive is posted.
-                        throw new ArgumentOutOfRangeException();
+                        // An unrecognized mode can't be processed, so it is reported and the
+                        // connection is closed instead of throwing inside the receive callback,
+                        // where no caller could catch it. No further receive is posted.
+                        OnDebugOccured("Received data could not be processed: serialization mode '"
+                            + communicationSettings.SerializationMode + "' is not supported. Closing connection.");
+                        Disconnect(true);
+                        return;
                 }
 
                 try
@@ -226,8 +230,9 @@
                     // are handled one at a time and in order.
                     _client.BeginReceive(m_DataBuffer, 0, m_DataBuffer.Length, SocketFlags.None, OnReceive, null);
                 }
-                catch (Exception)
-                {
+                catch (Exception exc)
+                {
+                    OnDebugOccured("Could not continue receiving from the client: " + exc.Message);
                     Disconnect(true);
                 }
             }
@@ -316,6 +321,12 @@
                         }
                         serializedObject = jsonStreamSerialization.GetSerializedObject(obj);
                         break;
+                    default:
+                        // An unrecognized mode can't serialize anything, so it is reported
+                        // instead of silently sending nothing.
+                        OnDebugOccured("Could not serialize message: serialization mode '"
+                            + communicationSettings.SerializationMode + "' is not supported.");
+                        return;
                 }
 
                 // A null serialization result means nothing is sent.
